Saved error reports cannot be removed once they are stored. SaveReport writes ErrorReport_{id}.xml, plus a JPEG when there is a screenshot, into the report folder. LoadReports then picks up every XML file there on every call, so reports that were already sent or reviewed keep coming back. A caller that wants to clear one has to rebuild the file names itself. Reading ScreenshotPath to find the image would even rewrite it. Callers need a supported way to delete a single report's files, including reports loaded from disk, and to learn whether anything was deleted.

Today a report reaches disk in two places. SaveReport combines ErrorReport.ErrorReportFolder with "ErrorReport_{0}.xml" formatted with ReportId and writes the serialized XML there. Serializing reads the ScreenshotPath getter, which builds "ErrorReport_{0}.jpg" the same way and saves the bitmap whenever Screenshot is not null. LoadReports later takes every "*.xml" file in the folder, deserializes each one and returns the collection. Nothing in the class ever removes those files. The view model loads all saved reports and hands them to the mail sender, so once a report is written it stays in every later batch.

I want a public instance method, DeleteReport, that removes the files belonging to one report and returns whether it deleted anything. A bool result lets a caller that has just sent a batch tell "cleaned up" apart from "nothing was there" without any extra file checks. The method fits the class's own job: the class already decides where its files live, so the knowledge of how to remove them belongs here too, not in each caller.

The obvious shortcut is to delete whatever ScreenshotPath returns, the way the sending code already uses ScreenshotPath to find the image. That is wrong here. The getter has side effects: it creates the folder and writes the JPEG every time it is read. Reading it to learn the path would recreate the very file I am about to delete. So I pull the two file-name computations into private helpers, GetReportFilePath and GetScreenshotFilePath. The ScreenshotPath getter and SaveReport call these helpers, so the naming rule stays in one place, and DeleteReport can get the JPEG path without writing anything. The produced names stay exactly as they are, so nothing stored on disk changes.

The second cause is LoadReports itself. It accepts any .xml file in the folder, and a file's name need not match the ReportId inside it. A report renamed by hand, or saved under a different id, would be missed if I rebuilt the XML name from ReportId alone. So I remember the file a report came from in a private field, reportFile. LoadReports sets it to the path it just read, and SaveReport sets it to the path it just wrote. XmlSerializer only handles public members, so the private field never reaches the stored XML and the format does not change. DeleteReport uses reportFile when it is known and falls back to the name built from ReportId otherwise.

Take a report with ReportId "abc" that has a screenshot. After SaveReport the folder holds ErrorReport_abc.xml and ErrorReport_abc.jpg. Today LoadReports returns that report on every call for as long as the files exist. With the change, calling DeleteReport on that instance removes both files and returns true, and the next LoadReports no longer includes it. Now take a file named old.xml whose content carries ReportId "abc". LoadReports records old.xml as the source, so DeleteReport removes old.xml and ErrorReport_abc.jpg, not a nonexistent ErrorReport_abc.xml.

There are some edge cases. If ReportId is null or empty, for example on an instance built with the parameterless constructor and never filled in, a name built from it would come out as ErrorReport_.xml or ErrorReport_.jpg. Those could belong to some other broken report. So without a ReportId I only delete the remembered reportFile, and I skip the screenshot. When a file is already missing, a small static DeleteIfExists helper returns false rather than throwing. If neither file exists, DeleteReport returns false. Exceptions from File.Delete, such as an access violation or a file still locked, pass through unchanged, in line with how SaveReport and LoadReports let I/O errors escape.

DeleteReport leaves the in-memory Screenshot alone. A caller that deletes and then calls SaveReport again gets both files back, which seems right: deleting the stored copy is not the same as discarding the data. The view model already clears Screenshot separately when the user asks for that.

In LoadReports I keep the existing behaviour of adding whatever DeserializeFromXML returns. I only set reportFile when the result is not null, so a null result is still added as before instead of causing a new NullReferenceException. The order and content of the returned collection do not change. The doc comment at the top of the fields names the pair of files a report writes, and I extend it to say DeleteReport removes that same pair.

No other file has to change. Every existing caller keeps compiling and gets the same results, because ScreenshotPath, SaveReport and LoadReports return and write exactly what they did. The only new public surface is DeleteReport.

A test should pin several things down. First, after SaveReport with a screenshot, DeleteReport returns true and both the XML and the JPEG are gone. Second, DeleteReport must not create the JPEG: calling it on a report whose image was never saved leaves no ErrorReport_{id}.jpg behind. Third, a report loaded from a file whose name differs from its ReportId has that original file removed. Fourth, a second DeleteReport call returns false. Fifth, an instance with a null ReportId and no source file deletes nothing and returns false.

@@ -26,12 +26,16 @@
         /// <summary>
         /// Every report gets a fresh ReportId, and it names both files written for the report:
         /// ErrorReport_{id}.xml from SaveReport and ErrorReport_{id}.jpg from ScreenshotPath. For
-        /// example, id "abc" pairs ErrorReport_abc.xml with ErrorReport_abc.jpg.
+        /// example, id "abc" pairs ErrorReport_abc.xml with ErrorReport_abc.jpg. DeleteReport
+        /// removes the same pair.
         /// </summary>
         private ApplicationInformation appInfo;
         private ExceptionInformation exceptionInfo;
         private readonly Collection<AssemblyInformation> loadedAssemblies;
         private OSInformation osInfo;
+        // The XML file this report was loaded from or last saved to. It is private, so
+        // XmlSerializer leaves it out of the stored report.
+        private string reportFile;
         private string reportId;
         private Bitmap screenshot;
         private string userDescription;
@@ -192,8 +196,7 @@
                         Directory.CreateDirectory(ErrorReport.ErrorReportFolder);
                     }
 
-                    string filePath = Path.Combine(ErrorReport.ErrorReportFolder,
-                        "ErrorReport_{0}.jpg".FormatString(ReportId));
+                    string filePath = GetScreenshotFilePath();
                     Screenshot.Save(filePath, ImageFormat.Jpeg);
                     return filePath;
                 }
@@ -260,7 +263,15 @@
             foreach (string t in reportPath)
             {
                 string xml = Files.ReadFromTxtFile(t);
-                reports.Add(ReflectionUtils.DeserializeFromXML<ExceptionDetail>(xml));
+                ExceptionDetail report = ReflectionUtils.DeserializeFromXML<ExceptionDetail>(xml);
+                if (report != null)
+                {
+                    // Remembered so DeleteReport removes this file even when its name does not
+                    // match the ReportId stored inside it.
+                    report.reportFile = t;
+                }
+
+                reports.Add(report);
             }
 
             return reports;
@@ -274,8 +285,35 @@
             // Serializing reads ScreenshotPath, so the screenshot JPEG is written during this
             // call.
             string xml = ReflectionUtils.SerializeAsXML(this);
-            string filePath = Path.Combine(ErrorReport.ErrorReportFolder, "ErrorReport_{0}.xml".FormatString(ReportId));
+            string filePath = GetReportFilePath();
             Files.SaveToTxtFile(xml, filePath);
+            reportFile = filePath;
+        }
+
+        /// <summary>
+        /// Deletes the stored files of this error report from the
+        /// <see cref="ErrorReport.ErrorReportFolder" />: the XML file and, when present, the
+        /// screenshot JPEG. The in-memory data, including <see cref="Screenshot" />, is kept.
+        /// </summary>
+        /// <returns><c>true</c> if at least one file was deleted; otherwise <c>false</c>.</returns>
+        public bool DeleteReport()
+        {
+            // ScreenshotPath is not used here because reading it writes the JPEG again.
+            bool hasId = !string.IsNullOrEmpty(ReportId);
+            string xmlPath = reportFile;
+            if (xmlPath == null && hasId)
+            {
+                xmlPath = GetReportFilePath();
+            }
+
+            bool deleted = DeleteIfExists(xmlPath);
+            if (hasId)
+            {
+                deleted |= DeleteIfExists(GetScreenshotFilePath());
+            }
+
+            reportFile = null;
+            return deleted;
         }
 
         /// <summary>
@@ -345,6 +383,27 @@
             builder.AppendLine(modules.ToString());
         }
 
+        private string GetReportFilePath()
+        {
+            return Path.Combine(ErrorReport.ErrorReportFolder, "ErrorReport_{0}.xml".FormatString(ReportId));
+        }
+
+        private string GetScreenshotFilePath()
+        {
+            return Path.Combine(ErrorReport.ErrorReportFolder, "ErrorReport_{0}.jpg".FormatString(ReportId));
+        }
+
+        private static bool DeleteIfExists(string path)
+        {
+            if (path != null && File.Exists(path))
+            {
+                File.Delete(path);
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Only the display containing point (0,0) is captured, which is the primary screen. Other
         /// monitors are not included.
